The debug character picks its walk clip afresh every frame from whichever of the eight directions is nearest to the ball. When the ball sits close to the line between two directions, a tiny movement is enough to swap clips back and forth, and the cross-fade never settles. When the character reaches the ball, the clip jumps to forward, whichever way it was walking. The chosen direction should stay steady in both situations and still follow the ball once it has clearly moved elsewhere. How steady should be adjustable in the inspector, with sensible values by default.

Each frame, Update turns the ball's local position into an angle with Atan2(x, z), finds the nearest of eight directions 45 degrees apart, and maps that index to a clip name in runToAnim. The name then goes straight to CrossFade. Nothing in that chain remembers what was chosen a frame earlier, so the choice is exactly as steady as the angle, and the angle is not steady at all near a border.

The borders lie halfway between neighbouring directions, so the one between forward and forward-right is at 22.5 degrees. With the ball at local (0.4, 0, 1) the angle is about 21.8 degrees and index 0 is nearest, which gives the forward clip. At (0.45, 0, 1) it is about 24.2 degrees and index 1 wins, which gives forward-right. A ball that hovers between those two spots makes runToAnim alternate, and CrossFade is asked to turn round before the previous fade has had time to finish.

The second problem is at the ball itself. Atan2 of zero and zero is 0, and 0 is also the angle for straight ahead. A character walking left toward a ball at local (-1, 0, 0) uses index 6, but once the ball is at its own position the result is index 0 and the forward clip comes in. Just before that point the offset is so small that rounding or a slight nudge can swing the angle widely, so the choice there means little even when it is not exactly zero.

Both come from the same gap: the code has no notion of the direction already in use. I therefore keep the index in a field, heldDirection, and replace it only when the held direction no longer suits the ball. The clip mapping reads the held index instead of the fresh nearest one. The nearest-direction search stays as it is, including its rule that the lower index wins a tie, because it is still the right answer whenever a change is due.

The test for keeping a direction goes into a small method next to angleDiff, and it uses angleDiff for the comparison. That matters for the directions on the left. If forward-left is held, its angle is 315 degrees, while Atan2 reports a ball in that area as roughly -45. The raw difference would be about a full turn, and angleDiff wraps it into -PI..PI, so the comparison works the same all the way round.

A held direction owns half a step on each side, 22.5 degrees, plus a margin that defaults to 10. In the example above, a character already using forward keeps it at 24.2 degrees, because that is within 32.5. At local (0.7, 0, 1) the angle is about 35 degrees, so forward is released and the nearest index, 1, takes over. Coming back, forward-right is kept until the angle falls below about 12.5 degrees. The two thresholds are 20 degrees apart, so small movement round the border cannot cause a swap.

I considered smoothing the angle over time instead. That would delay every change, including a large and deliberate one, and averaging angles across the wrap behind the character needs care of its own. A minimum time between clip changes has a similar flaw: it slows the flicker down without removing it, and it holds back valid turns. The margin costs nothing when the ball jumps to another side, since the held direction is then far outside its range and the nearest one is taken in the same frame.

For the ball underfoot, I compare the flat distance in local space with a minimum, 0.1 by default, and keep the direction below it. In the walking-left example, distance 0 is under 0.1, so index 6 stays and the left clip goes on instead of forward. I leave height out because the angle only uses x and z. The distance is measured in the character's local units, so a scaled character sees a scaled threshold; for a debug driver that is acceptable, and the field comment says so.

The margin is an inspector value, so it can be set to something odd. A negative one would make the held range narrower than the sector, and a very large one would stop the direction from ever changing. I clamp it to between 0 and 22.5 degrees. At the upper end a direction is held until the ball reaches the centre of the neighbouring one, which is as far as holding makes sense. With both settings at 0 the choice falls back to the nearest direction, apart from an angle exactly on a border, where the held one is kept.

The starting value needs a decision too. Start cross-fades to the forward clip, so I set the held direction to forward there. As a consequence, a ball that begins at about 27 degrees, such as local (1, 0, 2), keeps the forward clip at first, where the nearest choice would have been forward-right. That fits the rule, since forward is what is already playing, and it avoids an immediate change of clip right after the scene starts.

The step between directions is currently a constant local to Update. The new method needs the same number, so it moves to class level rather than being written twice. The eight clip fields, moveMe and runToAnim keep their names and meaning, so scenes and any script that reads runToAnim should carry on as they are. Existing components probably pick up the defaults of the two new fields when they load. The header comment and the remark about Atan2 also have to tell the new story.

A test should pin the sequence rather than single frames. From forward, 24 degrees keeps forward, 35 switches to forward-right, 24 then keeps forward-right, and 12 returns to forward. The same sequence mirrored to the left checks the wrap at index 7. A ball placed behind the character must switch at once. Finally, a ball moved from local (-1, 0, 0) to zero must leave the left clip in runToAnim, and with the distance setting at 0 and the margin at 0 it must give forward.

@@ -2,8 +2,9 @@
  * Test driver that moves the object tagged Ball with the Horizontal and Vertical input axes. This
  * character plays the walk clip for the direction of the ball. The ball's position in local space
  * gives an angle from local forward. That angle is snapped to the nearest of eight 45-degree
- * directions, each tied to one clip. With moveMe set, the character also walks toward the ball at
- * one unit per second.
+ * directions, each tied to one clip. The direction in use is held until the ball is clearly outside
+ * it, and while the ball is too close to give a direction, so the clip does not flicker. With moveMe
+ * set, the character also walks toward the ball at one unit per second.
  */
 using System.Xml.Xsl;
 
@@ -11,7 +12,16 @@
 
 public class DebugMovement : MonoBehaviour
 {
+	const float angleTo8WayRotationsStep = Mathf.PI * 0.25f; // 45 degrees
+	
+	// Largest useful directionMargin in degrees. With it a direction is held up to the centre of the
+	// next one.
+	const float maxDirectionMargin = 22.5f;
+	
 	protected Animation animatedObject;
+	
+	// Walk direction in use, in steps of 45 degrees from local forward toward local right.
+	protected int heldDirection;
 	
 	public AnimationClip	animationForward;
 	public AnimationClip	animationForwardRight;
@@ -25,9 +35,19 @@
 	public  bool            moveMe;
     public  string          runToAnim;
 	
+	// How many degrees the ball may go past the border of the direction in use before another one is
+	// taken. Limited to 0..22.5; 0 changes direction right at the border.
+	public  float           directionMargin = 10.0f;
+	
+	// Below this flat distance to the ball, in local units, the direction in use is kept.
+	public  float           minBallDistance = 0.1f;
+	
 	void	Start()
 	{
 	    animatedObject = GetComponentInChildren<Animation>();
+	    
+	    // The forward clip is started below, so forward is the first direction to hold.
+	    heldDirection = 0;
 	    
 	    if (animatedObject!=null)
 	    {
@@ -47,6 +67,22 @@
 		return diff;
 	}
 	
+	/// <summary>
+	/// Tells whether the direction in use still suits the ball. localPos is the ball in local space,
+	/// angle its direction in radians from local forward.
+	/// </summary>
+	bool	keepsHeldDirection(Vector3 localPos, float angle)
+	{
+		// This close, the slightest offset swings the angle, so it is no reason to change.
+		float flatDistance = new Vector2(localPos.x, localPos.z).magnitude;
+		if (flatDistance < minBallDistance) return true;
+		
+		// A direction reaches half a step to each side. The one in use reaches further by the margin.
+		float margin = Mathf.Clamp(directionMargin, 0.0f, maxDirectionMargin) * Mathf.Deg2Rad;
+		float heldAngle = heldDirection * angleTo8WayRotationsStep;
+		return Mathf.Abs(angleDiff(heldAngle, angle)) <= angleTo8WayRotationsStep * 0.5f + margin;
+	}
+	
 	void	Update()
 	{
 	    // Gameplay debug
@@ -59,7 +95,7 @@
 	    Vector3  localSpacePos   =   this.transform.InverseTransformPoint(ball.transform.position);
 
 		// Atan2(x, z) is 0 straight ahead and grows toward local +x, so PI/2 is right and -PI/2 is
-		// left.
+		// left. It is also 0 with the ball right on the character, where it gives no direction.
 		float angle =  Mathf.Atan2(localSpacePos.x, localSpacePos.z);
 		
 		float minAngleDiff = 0.0f;
@@ -68,7 +104,6 @@
 		int	ii	=	0;
 		
 		// Match the direction to the ball with 8 walk directions
-		const float angleTo8WayRotationsStep = Mathf.PI * 0.25f; // 45 degrees
 		float rotAngle = 0.0f;
 		// Index ii stands for ii times 45 degrees. For example, a ball at local (-1, 0, 0) has
 		// angle -PI/2, which wraps to 0 apart from 3PI/2, so index 6 (left) wins. On a tie the
@@ -91,14 +126,17 @@
 			rotAngle += angleTo8WayRotationsStep;
 		}
 		
-		if (minAngleIndex == 0)  runToAnim = animationForward.name;
-		if (minAngleIndex == 1)  runToAnim = animationForwardRight.name;
-		if (minAngleIndex == 2)  runToAnim = animationRight.name;
-		if (minAngleIndex == 3)  runToAnim = animationBackwardRight.name;
-		if (minAngleIndex == 4)  runToAnim = animationBackward.name;
-		if (minAngleIndex == 5)  runToAnim = animationBackwardLeft.name;
-		if (minAngleIndex == 6)  runToAnim = animationLeft.name;
-		if (minAngleIndex == 7)  runToAnim = animationForwardLeft.name;
+		// Take the nearest direction only once the ball has clearly left the one in use.
+		if (!keepsHeldDirection(localSpacePos, angle)) heldDirection = minAngleIndex;
+		
+		if (heldDirection == 0)  runToAnim = animationForward.name;
+		if (heldDirection == 1)  runToAnim = animationForwardRight.name;
+		if (heldDirection == 2)  runToAnim = animationRight.name;
+		if (heldDirection == 3)  runToAnim = animationBackwardRight.name;
+		if (heldDirection == 4)  runToAnim = animationBackward.name;
+		if (heldDirection == 5)  runToAnim = animationBackwardLeft.name;
+		if (heldDirection == 6)  runToAnim = animationLeft.name;
+		if (heldDirection == 7)  runToAnim = animationForwardLeft.name;
 		
         if (animatedObject!=null)
             animatedObject.animation.CrossFade(runToAnim);
